The messaging window declares an interest in the HIDE_MESSAGE notification but does nothing when it arrives. If it is sent while the window is open, the window stays up and map zoom stays off until a separate UI hide comes through. HIDE_MESSAGE should close the window and give zoom back, just as the ordinary UI hide does. If the messaging window has not switched zoom off itself, HIDE_MESSAGE must leave the zoom setting alone, because something else may be relying on it. Ordinary showing and hiding should behave as they do today.

The mediator passes Notifications.HIDE_MESSAGE to its base constructor next to SHOW_MESSAGE_COMPOSE and the inbox and outbox changes, so it asks to be told about it. The switch that receives these notifications has a branch for showing the compose tab and one for refreshing the lists, but none for HIDE_MESSAGE. The notification falls through the switch and nothing here reacts to it.

That matters because of what showing the window does. On UiNotification.Type.SHOW the mediator sets InputGameInterface.enableZoom to false, picks the content and calls view.show(). The only place that undoes this is the HIDE branch, which sets enableZoom to true and calls view.hide(). A sender that uses HIDE_MESSAGE therefore gets neither half: the window stays where it is and zoom stays off.

The obvious repair is to run the two HIDE statements for HIDE_MESSAGE as well. I don't want to do that blindly, because enableZoom is a setting on InputGameInterface and not something the messaging window owns. Other windows probably switch it off too. HIDE_MESSAGE reads like a request that could be sent whether or not messaging is open, and if it arrives while another window has zoom off, an unconditional true would let the map zoom underneath that window. So the mediator needs to remember whether it was the one that switched zoom off.

A small boolean, mHoldsZoom, is enough for that. It becomes true when SHOW switches zoom off and false when zoom is switched back on. I put both assignments into a pair of private helpers, so that the flag and enableZoom always change together here. HIDE_MESSAGE asks the flag before releasing zoom. The UI HIDE branch keeps releasing it unconditionally, since that is what it does now and nothing calls for a different result there.

I considered using the flag to guard view.hide() too, so that HIDE_MESSAGE would be ignored completely when no SHOW had come first. I decide against it. SHOW_MESSAGE_COMPOSE calls view.showCompose without passing through the SHOW branch, and showCompose may well bring content up by itself. With such a guard, HIDE_MESSAGE could not close what that notification had opened. Calling view.hide() every time avoids this, at the price of sometimes hiding a view that is already hidden. That is probably harmless, but the view's hide method should be checked for it.

Take a plain SHOW followed by HIDE_MESSAGE. Under the present lines enableZoom goes to false and is still false afterwards, and view.hide() is never called. Under the new ones SHOW leaves enableZoom false and mHoldsZoom true; HIDE_MESSAGE then sets enableZoom to true and mHoldsZoom to false, and hides the view. Now take HIDE_MESSAGE with no SHOW before it, while something else has set enableZoom to false. mHoldsZoom is false, so enableZoom remains false and only view.hide() runs.

Repeated notifications work out as well. Two SHOWs in a row set the same values twice, and a single hide releases them. A UI HIDE that follows HIDE_MESSAGE sets enableZoom to true again, exactly as a HIDE does today. One limit remains: if another window also switches zoom off while messaging is open, closing messaging still turns it back on. That is already so for the UI hide, and solving it would need shared counting outside this mediator. It also has to be checked that the base class does not already act on HIDE_MESSAGE, though even then the outcome would be the same closed window.

PrepareViewCommand creates this mediator as a type argument for the Messaging view, so the class keeps its name and its parameterless constructor. The comment saying that zoom comes back only on HIDE becomes false and needs rewording, and the header should mention the second way to close. A test should pin down three things: SHOW then HIDE_MESSAGE hides the view with zoom on, HIDE_MESSAGE alone leaves a false enableZoom false, and the UI HIDE still sets it to true without a preceding SHOW.

@@ -3,7 +3,8 @@
  * compose tab, and refreshes the view's lists whenever the inbox or outbox changes. The lists come
  * from MessageMediator through IMessageLists; that mediator is looked up on first use and cached.
  * On registration the lists are cleared before the view is initialized with them. While the view
- * is open, InputGameInterface.enableZoom is switched off.
+ * is open, InputGameInterface.enableZoom is switched off. HIDE_MESSAGE closes the view as well, but
+ * it switches zoom back on only if this mediator was the one that switched it off.
  */
 namespace AOT.Mediators
 {
@@ -27,11 +28,17 @@
         /// </summary>
         private IMessageLists mMessageLists;
 
+        /// <summary>
+        /// True from the moment this mediator switches zoom off until it switches zoom back on.
+        /// </summary>
+        private bool mHoldsZoom;
+
         public MessagingMediator()
             : base(NAME,
                    new List<string>
                        {
                            Notifications.SHOW_MESSAGE_COMPOSE,
+                           // Closes the view without a UI notification.
                            Notifications.HIDE_MESSAGE,
                            Notifications.MESSAGE_INBOX_CHANGED,
                            Notifications.MESSAGE_OUTBOX_CHANGED,
@@ -78,6 +85,15 @@
                     // Compose opens with a newly constructed MailGVO rather than an existing mail.
                     view.showCompose(messageLists, new MailGVO());
                     break;
+                case Notifications.HIDE_MESSAGE:
+                    // This can arrive while the view is closed. Zoom may then be off on behalf of
+                    // something else, so it is released only if it was taken here.
+                    if (mHoldsZoom)
+                    {
+                        releaseZoom();
+                    }
+                    view.hide();
+                    break;
                 case Notifications.MESSAGE_INBOX_CHANGED:
                 case Notifications.MESSAGE_OUTBOX_CHANGED:
                     view.updateLists(messageLists);
@@ -100,18 +116,30 @@
             switch (n.type)
             {
                 case UiNotification.Type.SHOW:
-                    // Zoom is disabled on SHOW and enabled again only on HIDE.
-                    InputGameInterface.enableZoom = false;
+                    // Zoom is disabled on SHOW and enabled again on HIDE or HIDE_MESSAGE.
+                    takeZoom();
                     // The tab and selection are set before view.show, so the view appears already
                     // on the requested content.
                     handleViewMail(n.data);
                     view.show();
                     break;
                 case UiNotification.Type.HIDE:
-                    InputGameInterface.enableZoom = true;
+                    releaseZoom();
                     view.hide();
                     break;
             }
+        }
+
+        private void takeZoom()
+        {
+            InputGameInterface.enableZoom = false;
+            mHoldsZoom = true;
+        }
+
+        private void releaseZoom()
+        {
+            InputGameInterface.enableZoom = true;
+            mHoldsZoom = false;
         }
 
         public override void onRegister()
